The new-interview command always builds a questionnaire with exactly one page, so anyone who wants to start with several pages has to add the rest by hand afterwards. Let the calling code say how many pages the new questionnaire starts with. Each page should carry its own header element, the pages should follow one another in order, and page and header ids must not repeat. All pages may share the standard title and header text. Asking for fewer than one page should be refused when the command is created. Callers that give no number must still get one page, exactly as today.

Today the command has a single shape of result. Its body creates one page whose id is the Page_ID resource text followed by a literal "0", adds it to the questionnaire at position 0, then creates one header with the HeaderElement_ID text and another literal "0" and adds it at position 0 of that page. The only thing a caller can choose is showForm. There is no way to ask for a questionnaire that starts with, say, three pages, although the id scheme with its trailing index plainly anticipates more than one.

The need is therefore a page count that reaches the part that builds pages. I store it beside _showForm as a readonly field and accept it through a second public constructor taking showForm and pageCount. The existing public constructor stays and passes 1. The plugin creates the command with new NewInterviewCommand(true), so that call must keep compiling and keep producing one page. With the extra overload it still binds to the one-argument constructor and behaves as before.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything already compiled against it would have to be rebuilt. The constructors here already chain to a private one, so one more overload fits the existing style. The private constructor takes the count between showForm and id, and both public ones end up there. A caller could also execute AddItemsCommand itself for further pages, but it would have to repeat the id scheme and the header placement, which is exactly the knowledge this command holds.

For the building itself, I wrap the existing page and header steps in a loop over the page index. The literal "0" in both ids becomes that index, and the page's insert position becomes the same index. The header's insert position stays 0, because it is the first item on its own page whichever page that is. The order inside one round has to stay as it is: the page is added first, and only then is its CoreLayoutElement asked for a positioner, since the existing comment ties the header's placement to that page. Creating all pages first and all headers later would separate steps that belong together for no gain.

As an example, suppose the Page_ID text were "Page" and the HeaderElement_ID text were "Header". Under the present lines every execution gives one page, Page0, at position 0, holding Header0. Under the new lines a command created with only showForm runs the loop once with index 0, and appending 0 to the prefix gives the same Page0 and Header0 at the same positions. A command created with a count of 3 gives Page0, Page1 and Page2 at positions 0, 1 and 2, holding Header0, Header1 and Header2 respectively. Within each kind no id repeats, because the index differs every round.

Using the index as the insert position means each new page goes in directly behind those already added. The present code already inserts at a position equal to the number of pages there, namely 0 in an empty questionnaire, so positions 1 and 2 apply the same pattern. AddItemsCommand most likely accepts that as an append, but it is worth checking against its implementation. Inserting every page at 0 would avoid the question and yield the pages in reverse, which is clearly wrong. The final true argument is passed on unchanged for both commands.

A count below one needs a decision. With 0 or a negative number the loop would simply not run, and if showForm were set the editor would then open on a questionnaire without any page, a state this command has never produced. I prefer to refuse it in the private constructor with an ArgumentOutOfRangeException that names pageCount, so the mistake surfaces where the number is supplied and not later during execution. Every construction path goes through that check, and the default of 1 passes it. I set no upper limit, since nothing in this code suggests one. The exception type needs the System import.

The page title and header text still come from the same resources, so several pages carry identical titles. Numbering them would mean inventing wording or a new resource text, and the ids already tell the pages apart, so I leave that. Four comments need to follow the behaviour: the file summary speaks of one page, the remark on _id speaks of the public constructor in the singular, the comment on the page id explains the fixed "0", and the comment on the page's insertion speaks of position 0 of the empty questionnaire.

Tests should pin down that counts of 0 and -1 are refused on construction and that 1 is accepted. Beyond that, the built structure matters: one page with the index 0 ids when no count is given, and three pages in index order, each with exactly one header, when 3 is asked for. The questionnaire is handed on to the editor when showForm is set, so checking the structure probably means looking at it there, or running with the resources and factory set up for a test.

@@ -1,10 +1,12 @@
 /*
- * Builds a new questionnaire in memory with one page that holds one header element, and can then
- * open it in the interview editor. The id and texts of the questionnaire, page and header all come
- * from the "CommandTexts" resources. The page and the header are added through AddItemsCommand
- * rather than directly, and the header is placed with the page's core layout positioner and the
+ * Builds a new questionnaire in memory and can then open it in the interview editor. It starts with
+ * as many pages as the caller asks for, one by default, and each page holds one header element. The
+ * id and texts of the questionnaire, pages and headers all come from the "CommandTexts" resources.
+ * The pages and the headers are added through AddItemsCommand rather than directly, and each header
+ * is placed with its page's core layout positioner and the
  * default layout store. The command reports ModifiesState false.
  */
+using System;
 using Zenleza.OC.Design.Common.LegacyFramework;
 using Zenleza.OC.Design.Interview.Business.Commands;
 using Zenleza.OC.Design.Interview.Business.Nodes.Interview;
@@ -22,18 +24,38 @@
     {
         private readonly bool _showForm;
         /// <summary>
-        /// Stays null from the public constructor until the first Execute, which fills it from
+        /// Number of pages the new questionnaire starts with, at least one.
+        /// </summary>
+        private readonly int _pageCount;
+        /// <summary>
+        /// Stays null from the public constructors until the first Execute, which fills it from
         /// resources, so a later Execute reuses the same id.
         /// </summary>
         private string _id;
 
-        private NewInterviewCommand(bool showForm, string id)
+        private NewInterviewCommand(bool showForm, int pageCount, string id)
         {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "A new questionnaire needs at least one page.");
+            }
+
             _showForm = showForm;
+            _pageCount = pageCount;
             _id = id;
         }
       
-        public NewInterviewCommand(bool showForm) : this(showForm, null)
+        /// <summary>
+        /// Creates a command whose questionnaire starts with the given number of pages.
+        /// </summary>
+        public NewInterviewCommand(bool showForm, int pageCount) : this(showForm, pageCount, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose questionnaire starts with a single page.
+        /// </summary>
+        public NewInterviewCommand(bool showForm) : this(showForm, 1)
         {
         }
          
@@ -57,18 +79,21 @@
 
             interview.ContentId = new ContentId( _id, ContentTypeIds.Questionnaire);
 
-            // The page id is the resource prefix followed by "0", the index of the first page.
-            IPage page = new Page(ResourceFacade.Instance.GetText("CommandTexts", "Page_ID") + "0", ResourceFacade.Instance.GetText("CommandTexts", "Page_Text"));
-            // Inserted at position 0 of the empty questionnaire, with the last argument set to
-            // true, as for the header below.
-            AddItemsCommand addPageCommand = new AddItemsCommand(page, interview, 0, true);
-            addPageCommand.Execute();
+            for (int pageIndex = 0; pageIndex < _pageCount; pageIndex++)
+            {
+                // The page id is the resource prefix followed by the zero-based index of the page.
+                IPage page = new Page(ResourceFacade.Instance.GetText("CommandTexts", "Page_ID") + pageIndex, ResourceFacade.Instance.GetText("CommandTexts", "Page_Text"));
+                // Inserted behind the pages added so far, with the last argument set to true, as
+                // for the header below.
+                AddItemsCommand addPageCommand = new AddItemsCommand(page, interview, pageIndex, true);
+                addPageCommand.Execute();
 
-            // The header is created after the page has been added, because its placement uses that
-            // page's core layout positioner.
-            IHeaderElement header = QuestionnaireFactory.Instance.CreateHeader(ResourceFacade.Instance.GetText("CommandTexts", "HeaderElement_ID") + "0", ResourceFacade.Instance.GetText("CommandTexts", "HeaderElement_Text"), page.CoreLayoutElement.GetLayoutPositioner(), Design.Interview.Interface.Layout.Config.DefaultLayoutStore.GetDefault());
-            AddItemsCommand addHeaderCommand = new AddItemsCommand(header, page, 0, true);
-            addHeaderCommand.Execute();
+                // The header is created after the page has been added, because its placement uses
+                // that page's core layout positioner. Its id ends with the index of its page.
+                IHeaderElement header = QuestionnaireFactory.Instance.CreateHeader(ResourceFacade.Instance.GetText("CommandTexts", "HeaderElement_ID") + pageIndex, ResourceFacade.Instance.GetText("CommandTexts", "HeaderElement_Text"), page.CoreLayoutElement.GetLayoutPositioner(), Design.Interview.Interface.Layout.Config.DefaultLayoutStore.GetDefault());
+                AddItemsCommand addHeaderCommand = new AddItemsCommand(header, page, 0, true);
+                addHeaderCommand.Execute();
+            }
 
             if (_showForm)
             {
